The visitor log's list operations return records in no stated order. Today the full list mixes people still in the building with people who left long ago, and the sequence can change between calls. Every client has to sort for itself before showing anything.

Please make the service return each list in a fixed, useful order: visitors who are still signed in first, then those who have left with the latest sign-out first, and the highest Id first where nothing else separates two records. The same records should come back as now, through the same operations.

The four list operations, GetUsers, GetSignedInUsers, GetSignedOutUsers and GetUsersByDateRange, all build a query over VisitorLogUsers with the Coordinator included and, in three of them, a Where on SignOut. None of them asks for an order. A SQL query without an ORDER BY promises nothing about sequence, so whatever a client receives is an accident of the plan the database picks. It will probably look like ascending Id most of the time, which makes the gap easy to miss until an index or a plan changes.

Even when the accident is stable it is not useful. A visitor log is mostly read to answer two questions: who is here now, and who left recently. Ascending Id puts the oldest record at the top and scatters the people still signed in through the whole list. So I want one rule for every list: still signed in first, then latest sign-out first, then highest Id first.

Take four rows: Id 1 signed out on 10 May at 09:00, Id 2 with a null SignOut, Id 3 signed out on 10 May at 17:00, and Id 4 with SignOut equal to DateTime.MinValue. Today GetUsers returns those four in an unspecified order, perhaps 1, 2, 3, 4. With the rule in place it returns 4, 2, 3, 1 every time: the two people still on site, newest record first, then the later departure ahead of the earlier one.

The pair 4 and 2 shows the one subtle point. This code treats both null and DateTime.MinValue as "not signed out yet", as the Where in GetSignedInUsers says outright. Sorting on SignOut alone would therefore be wrong twice over. SQL Server ranks null below every date, so a descending sort sends the people still on site to the bottom, and it also separates the MinValue rows from the null ones although they mean the same thing.

GetUsers therefore needs three keys. The first is 0 for a row that is null or MinValue and 1 for anything else, which lifts the signed-in visitors to the top. The second is the sign-out time descending, with MinValue turned into null so that both spellings tie. The third is Id descending. Without that conversion, a MinValue row with Id 2 would come before a null row with Id 4, although 4 is the newer record.

The filtered lists need less. In GetSignedInUsers every row is still signed in, so Id descending is the whole rule, and the sample rows give 4, 2. In GetSignedOutUsers the filter has already dropped null and MinValue, so SignOut descending followed by Id descending is enough, and the sample gives 3, 1. Carrying the full set of keys into those two queries would only put constant expressions into the SQL.

GetUsersByDateRange compares SignOut with start and end, both inclusive, so a null SignOut never matches. For 10 May 00:00 to 11 May 00:00 the sample gives 3, 1, the same direction as the signed-out list. I considered oldest first for a range, since a report over a period can read that way, but two lists of departed visitors running in opposite directions would surprise people more. One corner remains: if start is itself DateTime.MinValue, rows holding that value match, as they do today, and the descending sort leaves them at the end. I keep that filter as it is, because this work concerns sequence and not membership.

The Id tie-break matters more than it looks. Two visitors leaving together may well carry the same SignOut, and without a last key their relative order is again up to the database. If Id 5 also signed out on 10 May at 17:00, the full list is 4, 2, 5, 3, 1 and cannot flip between calls. Id is what the rest of this class looks rows up by, so it should separate any two records.

I sort in the query and not on the mapped objects. The keys are plain columns, the existing filters already compare SignOut with DateTime.MinValue in LINQ to Entities, and a conditional translates to a CASE. ToList then yields the rows in the order the database sends them, and the Select that follows walks the list from front to back, so mapping cannot disturb it. That dependency deserves a mention in the comment beside ToList in GetUsers, because someone who moves the mapping around should know that the sequence rests on it.

I also thought about letting the caller choose an order through a parameter. That would mean new operation signatures, and with them a change to the service contract and probably to every generated client proxy, for a need that one sensible default covers. A shared helper for the sort keys is possible too, but the queries need different keys, and a couple of short calls in each one read more plainly than a generic method taking key expressions.

For callers the visible effect is the sequence alone. The signatures stay, the Where conditions stay, and the Coordinator is still included. A client that sorts for itself gets the same result as before, apart perhaps from ties it left open. A client that leaned on ascending Id without saying so will see a different sequence, which is the point of the work, so the order belongs in the documentation of each operation where it can be relied upon. The cost is a sort in the database; these lists are already loaded whole, so I expect it to be small, though a large log might eventually want an index on SignOut.

Tests should pin the sequence using rows inserted in an unhelpful order. For the full list I would include both a null and a MinValue SignOut, with the null row holding the higher Id, so that a missing conversion shows up. I would add two rows sharing a SignOut to pin the tie-break in the signed-out and range lists, and check that a range still includes rows falling exactly on start and on end. These should run against a real database, or one with the same null ordering, because sorting in memory does not prove that the expressions translate.

@@ -1,7 +1,9 @@
 /*
  * Exposes visitor log records as a WCF service. Each operation opens its own context from
  * DbContextFactory and queries VisitorLogUsers with its Coordinator eagerly loaded. Results are
- * materialised with ToList and then converted with Mapper.MapVisitorLog. The service is per-call,
+ * materialised with ToList and then converted with Mapper.MapVisitorLog. The list operations sort
+ * in the database: visitors still signed in come first, then the latest sign-out, and the highest
+ * Id goes first where nothing else separates two rows. The service is per-call,
  * so instances share no state between requests. UpdateUser maps the incoming object the other way,
  * inserts it when its Id is 0 and otherwise saves it over the stored row, returning the Id in both
  * cases.
@@ -38,6 +40,11 @@
         /// </summary>
         public void Test() { }
 
+        /// <summary>
+        /// Returns every visitor. Those still signed in come first, highest Id first. Those who
+        /// have left follow, latest sign-out first, with the highest Id first when two sign-outs
+        /// are equal.
+        /// </summary>
         public List<VisitorLogUser> GetUsers()
         {
             List<VisitorLogUser> visitorLogUsers = null;
@@ -47,12 +54,18 @@
                 // Include loads each user's Coordinator in the same query, so mapping does not
                 // need a separate lookup per row.
                 var visitorLogUserEntities = context.VisitorLogUsers
-                .Include(p => p.Coordinator);
+                .Include(p => p.Coordinator)
+                // A null SignOut and DateTime.MinValue both mean the visitor is still signed in.
+                .OrderBy(p => (p.SignOut == null || p.SignOut == DateTime.MinValue) ? 0 : 1)
+                // MinValue is sorted as null so that both forms tie and fall through to the Id.
+                .ThenByDescending(p => p.SignOut == DateTime.MinValue ? (DateTime?)null : p.SignOut)
+                .ThenByDescending(p => p.Id);
 
                 if (visitorLogUserEntities != null)
                 {
                     // ToList runs the SQL first, so the mapper runs in memory rather than being
-                    // translated by LINQ to Entities.
+                    // translated by LINQ to Entities. Select then walks the list front to back,
+                    // which keeps the order the database returned.
                     visitorLogUsers = visitorLogUserEntities.ToList().Select(p => 
                     { return Mapper.MapVisitorLog(p); }).ToList();
                 }
@@ -61,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visitors who have not signed out yet, highest Id first.
+        /// </summary>
         public List<VisitorLogUser> GetSignedInUsers() 
         {
             List<VisitorLogUser> visitorLogUsers = null;
@@ -69,7 +85,9 @@
             {
                 var visitorLogUserEntities = context.VisitorLogUsers
                 .Include(p => p.Coordinator)
-                .Where(p => p.SignOut == null || p.SignOut == DateTime.MinValue);
+                .Where(p => p.SignOut == null || p.SignOut == DateTime.MinValue)
+                // No row here has a real sign-out time, so the Id alone decides the order.
+                .OrderByDescending(p => p.Id);
 
                 if (visitorLogUserEntities != null)
                 {
@@ -81,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visitors who have signed out, latest sign-out first. When two sign-outs are
+        /// equal, the highest Id goes first.
+        /// </summary>
         public List<VisitorLogUser> GetSignedOutUsers() 
         {
             List<VisitorLogUser> visitorLogUsers = null;
@@ -89,7 +111,10 @@
             {
                 var visitorLogUserEntities = context.VisitorLogUsers
                 .Include(p => p.Coordinator)
-                .Where(p => p.SignOut != null && p.SignOut != DateTime.MinValue);
+                .Where(p => p.SignOut != null && p.SignOut != DateTime.MinValue)
+                // The Id settles equal sign-out times, so the order cannot vary between calls.
+                .OrderByDescending(p => p.SignOut)
+                .ThenByDescending(p => p.Id);
 
                 if (visitorLogUserEntities != null)
                 {
@@ -123,6 +148,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visitors whose sign-out lies within the range, latest sign-out first. When
+        /// two sign-outs are equal, the highest Id goes first.
+        /// </summary>
+        /// <param name="start">Earliest sign-out to return, itself included.</param>
+        /// <param name="end">Latest sign-out to return, itself included.</param>
         public List<VisitorLogUser> GetUsersByDateRange(DateTime start, DateTime end)
         {
             List<VisitorLogUser> visitorLogUsers = null;
@@ -131,7 +162,10 @@
             {
                 var visitorLogUserEntities = context.VisitorLogUsers
                 .Include(p => p.Coordinator)
-                .Where(p => p.SignOut >= start && p.SignOut <= end);
+                .Where(p => p.SignOut >= start && p.SignOut <= end)
+                // Same direction as GetSignedOutUsers, so both lists of departures read alike.
+                .OrderByDescending(p => p.SignOut)
+                .ThenByDescending(p => p.Id);
 
 
                 if (visitorLogUserEntities != null)
